The scale pulse on UI objects has one fixed rhythm. Only its speed can be set per object; the two beats, the 0.85 low point and the immediate restart are hard-coded, so every object using it beats alike and without a break. Let each object choose, from the inspector or from code, how many beats make a pulse, how far the object shrinks, and how long it rests at normal size before the next pulse. Turning pulsing off during a rest should end that rest early. Objects that set none of this must pulse exactly as they do today.

The component already treats the pulse as something to tune per object, since speed_scale_cube is a public field with a default of 0.6. The rest of the rhythm is not tunable. The low point is the literal 0.85f in the shrinking loops, the number of beats is the number of times the shrink and grow loops are written out, and the absence of a break follows from ejaze_etmam being set back to true straight after the last loop. Someone who wants a gentle single beat every few seconds has nothing to set.

Speed cannot stand in for any of these. Lowering speed_scale_cube stretches the movement, but the object still goes down to the same depth twice and starts again on the following frame. So I want three values beside it: scale_min for the low point, beat_count for the beats in a pulse and rest_time for the pause. Their defaults are 0.85f, 2 and 0f, which are the values the code has built in now. Unity gives a newly declared field its initializer value on objects saved before the field existed, so existing scenes should keep their rhythm.

A configurable count cannot sit on top of copied loops. The second shrink and grow pair performs the same steps as the first, so it can go, and a for loop around the remaining pair runs it beat_count times. The counters scale_x1 and scale_y1 have to stay declared outside that loop. Today the second beat carries on from whatever value the first one ended at, slightly above 1, and resetting the counters for each beat would alter that small step for the default case.

For the rest, WaitForSeconds would be shorter, but it would hold the coroutine for the whole time whatever happens to ejzeScale. Other code does switch that flag: ui_sound sets it to false on one object, and btn_Handeler sets it to true on bg_almas. If the flag went off early in a long rest and came back on, the object would sit still until the old wait ran out. Counting down with Time.deltaTime and checking ejzeScale on each frame lets the rest end as soon as the flag is seen to be off, so a later switch-on starts a pulse promptly. It also matches how the scale loops already measure time.

The grow loop ends only once x exceeds 1, so the object stops a fraction too large. For a single frame nobody sees that, but held for a second or two it would be a resting size that is not the normal one. I therefore set unit scale before the countdown, and only when rest_time is above zero. With no rest configured I leave that last frame alone, because snapping it would be a change to what existing objects show.

Take the defaults with a steady frame time of 0.02 seconds. Each step is 0.012, so twelve steps bring the scale to about 0.856 and the thirteenth to about 0.844, which ends the shrink; the climb back takes thirteen or fourteen more. The present code does this twice and then re-arms. The new code runs the same pair of loops twice through the for loop, skips the rest block because rest_time is 0, and re-arms at the same point.

Now take beat_count 1, scale_min 0.9 and rest_time 1 at the same frame time. None of these can be expressed today, so the object beats twice down past 0.85 regardless. With the new fields it shrinks for nine steps to about 0.892, grows back in nine or ten, is set to exactly 1 and stays there for roughly fifty frames before the next pulse may begin.

Odd values need some thought. The inspector ranges keep scale_min between 0.1 and 1 and beat_count between 1 and 10, but code can still assign anything. A beat_count of 0 simply skips the loop and goes on to the rest and the re-arm, with no movement and no hang. A scale_min of 1 gives a barely visible one-step dip. A negative rest_time behaves as zero because of the comparison.

Disabling needs no new logic. The rest runs inside change_scale itself, so the existing StopCoroutine call cuts it off just as it cuts off a pulse, and ejaze_etmam is re-armed right after. Had I moved the rest into a coroutine of its own, that call would no longer cover it. The comments do need to follow: the header describes a fixed double pulse with no pause, and ejaze_etmam now stays false through a rest as well as through a pulse.

A play mode test should pin the default rhythm first: two dips below 0.85 and a restart without a break. After that it should check that one beat with a rest gives a single dip and then a scale of exactly 1 for about the chosen time, that clearing ejzeScale during a long rest and setting it again a few frames later starts a pulse without serving out the remainder, and that disabling and re-enabling the component during a rest does the same.

@@ -1,7 +1,8 @@
 /*
- * Repeats a double scale pulse, from 1 down to 0.85 and back up twice, on its object for as long
- * as ejzeScale is true, with no pause between pulses. Update starts change_scale only when
- * ejaze_etmam shows no pulse is running. OnDisable cancels a pulse and restores unit scale, so the
+ * Repeats a scale pulse on its object for as long as ejzeScale is true. A pulse is beat_count
+ * beats, each from 1 down to scale_min and back up, followed by rest_time seconds at unit scale.
+ * The defaults give a double beat down to 0.85 with no rest. Update starts change_scale only when
+ * ejaze_etmam shows no pulse or rest is running. OnDisable cancels both and restores unit scale, so the
  * next enable starts a clean pulse.
  */
 using System.Collections;
@@ -11,6 +12,14 @@
 public class motion_zaraban_ui : MonoBehaviour
 {
     public float speed_scale_cube = 0.6f;
+    // Scale at which a beat turns back up; lower values give a deeper beat.
+    [Range(0.1f, 1f)]
+    public float scale_min = 0.85f;
+    // Number of beats, each down and back up, in one pulse.
+    [Range(1, 10)]
+    public int beat_count = 2;
+    // Seconds spent at unit scale after each pulse; 0 starts the next pulse without a break.
+    public float rest_time = 0f;
     public bool ejzeScale = true;
     bool ejaze_etmam = true;
     // Start is called before the first frame update
@@ -20,7 +29,7 @@
     }
 
     /// <summary>
-    /// Disabling only the component leaves its coroutines running, so the pulse is stopped here.
+    /// Disabling only the component leaves its coroutines running, so the pulse or rest is stopped here.
     /// ejaze_etmam is re-armed because a stopped coroutine never reaches its last line, and without
     /// this Update would never start another pulse.
     /// </summary>
@@ -46,8 +55,11 @@
          // Counts from 1, matching the unit scale set in Start and OnDisable.
          float scale_x1 = 1f;
             float scale_y1 = 1f;
-          
-            while (this.transform.localScale.x >= 0.85f)
+
+        // The counters carry over from one beat to the next, so the movement has no jump.
+        for (int beat = 0; beat < beat_count; beat++)
+        {
+            while (this.transform.localScale.x >= scale_min)
             {
                 scale_x1 = scale_x1 - speed_scale_cube * Time.deltaTime;
                 scale_y1 = scale_y1 - speed_scale_cube * Time.deltaTime;
@@ -56,7 +68,7 @@
 
                 yield return null;
             }
-            // Ends once x first exceeds 1, so each pulse peaks one frame's step above unit scale,
+            // Ends once x first exceeds 1, so each beat peaks one frame's step above unit scale,
             // about 0.01 at speed 0.6 and 60 fps.
             while (this.transform.localScale.x <= 1f)
             {
@@ -67,25 +79,22 @@
 
                 yield return null;
             }
-            while (this.transform.localScale.x >= 0.85f)
+        }
+
+            if (rest_time > 0f)
             {
-                scale_x1 = scale_x1 - speed_scale_cube * Time.deltaTime;
-                scale_y1 = scale_y1 - speed_scale_cube * Time.deltaTime;
-                Vector2 n_sc = new Vector2(scale_x1, scale_y1);
-                this.transform.localScale = n_sc;
+                // Drops the small overshoot of the last beat, which would show during a rest.
+                this.transform.localScale = new Vector2(1f, 1f);
+                float rest_left = rest_time;
+                // Turning ejzeScale off ends the rest, so turning it on again pulses promptly.
+                while (ejzeScale && rest_left > 0f)
+                {
+                    rest_left = rest_left - Time.deltaTime;
 
-                yield return null;
+                    yield return null;
+                }
             }
-            while (this.transform.localScale.x <= 1f)
-            {
-                scale_x1 = scale_x1 + speed_scale_cube * Time.deltaTime;
-                scale_y1 = scale_y1 + speed_scale_cube * Time.deltaTime;
-                Vector2 n_sc = new Vector2(scale_x1, scale_y1);
-                this.transform.localScale = n_sc;
-
-                yield return null;
-            }
-            // Re-arms at once, so Update starts the next pulse on the following frame.
+            // Re-arms after any rest, so Update starts the next pulse on the following frame.
             ejaze_etmam = true;
         }
 
